The context menu filter only hides an item when its dotted path matches a blacklist entry character for character, mnemonic ampersands included. If a menu's mnemonic letter changes, or a parent is shown without its ampersand, the entry silently stops matching and the item reappears. For example, "&Y-Axis.&Delete" does not catch "Y-Axis.&Delete". Please add an opt-in setting that makes the blacklist ignore mnemonic markers when comparing. The current exact matching must stay the default, so existing setups behave exactly as before.

Today `RemoveToolStripItemsRecursively` builds a dotted path for each item from `localParentText + item.Text` and asks `m_menuItemBlackList.Contains` whether that string is present. `Contains` on a `Collection<string>` uses the default string equality, which is ordinal. Every ampersand in the displayed text therefore has to match exactly. The field comment says so openly: only an exact string match removes an item.

This is brittle, because in WinForms menu text the ampersand is a rendering hint rather than part of the label. A single `&` marks the next character as the access key, and `&&` stands for a literal ampersand. Moving the mnemonic from one letter to another leaves the visible label the same but breaks the blacklist entry. The same happens when a parent is built without a mnemonic. An entry such as "&Y-Axis.&Delete" then no longer matches the path "Y-Axis.&Delete", and the item the blacklist was meant to hide shows up again.

I do not want to change the default behaviour. The entries in `Initialize` are written with their ampersands and currently hit exactly the items they target. Normalising unconditionally could also remove items that differ from an entry only in their mnemonic, and other code may depend on those items. So I am adding a public boolean property, `IgnoreMnemonicsInBlackList`, defaulting to false. Because the property is settable, code that constructs the mode with `new UIPModelDesk()` can switch it on afterwards without touching the constructor. It needs its own name, since callers opt in by name.

For the comparison I add a private `IsBlackListed(string path)`. It first tries the existing exact `Contains`, so with the option off the result is identical to today. Only when the option is on and the exact lookup fails does it strip mnemonics from the path and from each entry and compare the results ordinally. The list has sixteen entries, and the check only runs when a context menu is about to open, so a linear scan over stripped entries is cheap. I considered keeping a second, pre-stripped collection filled in `Initialize`, but it would duplicate state and go stale if the option or the list ever changed. Stripping on the fly keeps the blacklist as the single source of truth.

The stripping helper, `StripMnemonics`, is static and walks the string with a `StringBuilder`. `System.Text` is already imported, so no new using is needed. A single `&` is dropped. A doubled `&&` becomes one literal `&`, and the index skips the second character so it is not read as a new marker. A trailing lone `&` is simply dropped. The `.` separator that joins parent and child is left alone, so the path structure survives. One caveat remains: a menu text that itself contains a dot can still collide with a path, exactly as it can today.

Here is an example. An item "&Delete" under a parent whose text is "Y-Axis" yields the path "Y-Axis.&Delete". With the current code `Contains` finds nothing, because the entry is "&Y-Axis.&Delete", and the item stays. With the option on, both strings strip to "Y-Axis.Delete" and the item is removed. With the option off, the exact check fails and the stripped branch is skipped, so the item stays as before.

A second example: an item "Save && Exit" strips to "Save & Exit", not "Save  Exit" or "Save Exit". An entry has to mean the literal ampersand to match it. An entry "&Dec" and an item "De&c" both strip to "Dec", so with the option on they match, which is the relaxed behaviour being asked for.

Other than the new helpers, only the single `Contains` call inside the loop changes; it now calls `IsBlackListed`. The recursion order, the deferred removal after the `foreach`, and the separator pruning that follows all stay as they are. The separator pass still runs after item removal in `ModifyContextMenu`, so it also tidies up separators left behind by the extra matches. A `null` item text needs no special handling: the path is built by concatenation, which never produces null, and the helper also returns an empty string for null input.

Three comments need updating so they do not become false. The header describes removal by exact path text. The field's summary says only an exact match removes an item. The summary of `RemoveToolStripItemsRecursively` describes how paths are tested. I extend each to mention the optional mnemonic-insensitive comparison. The header's statement that the blacklist is filled once in the constructor and only read afterwards stays true.

A test should pin down several cases. With the default setting, "Y-Axis.&Delete" survives while "&Y-Axis.&Delete" is removed. With the option on, both are removed. A literal "&&" is kept as an ampersand rather than dropped. An item whose text differs from every entry is never removed in either mode. A further case worth covering is a submenu whose children all match after stripping, leaving only separators behind, which the existing pruning should then collapse.

@@ -4,7 +4,8 @@
  * scans the selection tree for a border hit, and Convert relabels resize hits as application
  * regions AppPG1 and AppPG2. Before a context menu is shown, items whose dotted path text appears
  * in the blacklist are removed, and redundant separators are pruned afterwards. The blacklist is
- * filled once, in the constructor, and only read afterwards.
+ * filled once, in the constructor, and only read afterwards. Optionally the comparison can ignore
+ * mnemonic ampersands, so an entry still matches when an item's access key changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,23 @@
         /// <summary>
         /// Holds full item paths built from the displayed text, mnemonic ampersands included,
         /// joined to parent texts with "." (e.g. "&amp;Y-Axis.&amp;Delete"); only an exact string
-        /// match removes an item.
+        /// match removes an item, unless IgnoreMnemonicsInBlackList is set, in which case paths and
+        /// entries are also compared with their mnemonic markers stripped.
         /// </summary>
         private ICollection<string> m_menuItemBlackList = new Collection<string>();
+
+        private bool m_ignoreMnemonicsInBlackList = false;
+
+        /// <summary>
+        /// When true, a blacklist entry also matches an item path that differs only in its
+        /// mnemonic ampersands (e.g. "&amp;Y-Axis.&amp;Delete" matches "Y-Axis.&amp;Delete").
+        /// A doubled ampersand still stands for a literal ampersand. Defaults to false.
+        /// </summary>
+        public bool IgnoreMnemonicsInBlackList
+        {
+            get { return this.m_ignoreMnemonicsInBlackList; }
+            set { this.m_ignoreMnemonicsInBlackList = value; }
+        }
 
         public UIPModelDesk()
             : base()
@@ -184,7 +199,8 @@
         /// <summary>
         /// Works depth-first, checking a submenu's children before the parent's own path; e.g.
         /// "&amp;Use Trigger Rules for Display" under "&amp;Signal" is tested as
-        /// "&amp;Signal.&amp;Use Trigger Rules for Display".
+        /// "&amp;Signal.&amp;Use Trigger Rules for Display", or, with IgnoreMnemonicsInBlackList
+        /// set, additionally as "Signal.Use Trigger Rules for Display" against stripped entries.
         /// </summary>
         private void RemoveToolStripItemsRecursively(string parentText, ToolStripItemCollection items)
         {
@@ -202,7 +218,7 @@
                         RemoveToolStripItemsRecursively(localParentText + item.Text, subMenuItem.DropDownItems);
                     }
 
-                    if (m_menuItemBlackList.Contains(localParentText + item.Text))
+                    if (IsBlackListed(localParentText + item.Text))
                     {
                         removeItems.Add(item);
                     }
@@ -215,6 +231,54 @@
                     items.Remove(removeItem);
                 }
             }
+        }
+
+        private bool IsBlackListed(string path)
+        {
+            if (m_menuItemBlackList.Contains(path))
+            {
+                return true;
+            }
+            if (!this.m_ignoreMnemonicsInBlackList)
+            {
+                return false;
+            }
+            string strippedPath = StripMnemonics(path);
+            foreach (string entry in m_menuItemBlackList)
+            {
+                if (string.Equals(StripMnemonics(entry), strippedPath, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes mnemonic markers: a single "&amp;" is dropped, "&amp;&amp;" becomes one literal "&amp;".
+        /// </summary>
+        private static string StripMnemonics(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+                if (c == '&')
+                {
+                    if ((i + 1 < text.Length) && (text[i + 1] == '&'))
+                    {
+                        sb.Append('&');
+                        ++i;
+                    }
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void RemoveObsoleteSeparatorsRecursively(ToolStripItemCollection items)
